The defective transfers screen loads its list when it opens and again only after a transfer has been received. Someone who leaves it open cannot see newly sent transfers without leaving and coming back. Please let the user press F5 there to reload the list. The transfer they were on should stay focused if it is still listed, and the receive button must always act on the row that has focus once the reload ends. Every reload, including the one after receiving, should show the progress panel and keep the receive button unavailable until it finishes.

The screen fetches in exactly two situations today. The constructor shows the progress panel and starts bgwFetchTransfers, and the receive button starts the same worker again when the ReceiveDefective dialog returns OK. Nothing else triggers a fetch, so a transfer sent to this inventory group while the screen is open stays unknown to the user until they receive something or reopen the screen. For a list that other people feed, a way to ask for fresh data is the obvious missing piece.

The second fetch is also poorer than the first. After the dialog closes with OK, the worker starts without progressPanel1 being shown, so the old rows simply sit there until the new list arrives. The receive button stays live in that interval, and the row just received is probably still the selected one. If I add a third trigger that copies either of the existing two, I spread that difference further, so I want one private method that every fetch goes through: it shows the panel, disables btnReceiveTransfer and starts the worker.

That method has to check IsBusy first. BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called during a run, and a key is easy to press twice. Ignoring the second press is enough, because a fetch is already under way. The same early return would be wrong after a receipt, since skipping that fetch would leave the received transfer in the grid. Disabling the receive button for the duration closes that gap: the dialog cannot be opened while a fetch is running, and while the modal dialog is up, key presses do not reach this control, so the worker is idle when OK comes back.

For the trigger I choose F5 handled in ProcessCmdKey rather than a new button. A button would need layout work in the designer half of the class, while the key override lives entirely here and works whichever child control has focus. It compares keyData with Keys.F5 exactly, so Ctrl+F5 and every other combination still goes to the base implementation. The limit is that focus must be somewhere inside this control, which is the normal case for someone working in the grid.

Reloading on demand is only pleasant if it does not lose the user's place. The completion handler currently assigns the fetched list to bsDefectiveTransfers and refreshes the view, with no thought for which transfer was focused. So I take the selected transfer's Id before rebinding, because rebinding can move the focus and overwrite SelectedTransfer. Afterwards I walk the data rows by handle, map each handle to its list index, and focus the one whose Id matches. Going by handle instead of list position keeps this right under sorting, and it only considers rows the filter lets through. I hold the Id as object and compare with Equals, so the code does not depend on the type of the key.

Take a grid with transfers 11, 12, 13 and 14 in that order and the focus on 13, which is row handle 2. Meanwhile transfer 10 is sent and sorts first. Under the present code F5 does nothing and 10 stays unseen. With the change, the fetch returns 10 to 14, the walk finds 13 at handle 3, and the focus and SelectedTransfer both end up on 13.

Now take the same four rows where the user receives 12 and the fetch returns 11, 13 and 14. No Id matches, so the focus stays wherever the grid leaves it. I cannot rely on the grid raising a focus change there: if the handle number happens to be the same, SelectedTransfer could go on pointing at 12. So after the walk I always set SelectedTransfer from the row that is actually focused, and to null when the focused handle is negative, as with an empty list or a group row. The receive button then has nothing to open rather than something stale.

A failed fetch needs the button back as well, so I enable it ahead of the e.Error check, which covers both outcomes. The error path otherwise stays as it is: hide the panel, show the message, return without rebinding. The main view creates this control with the parameterless constructor and subscribes to SendMessage, and neither is affected. The header comment says that the constructor shows the panel, so that sentence has to follow the new arrangement.

Tests should pin down the two examples above, a list that comes back empty, a second F5 during a fetch, and a fetch that throws, after which the button must be enabled again. One thing to check by hand is grouping: when the matching row lies in a collapsed group, the grid may put the focus on the group row instead, and then nothing is selected until the user picks a row.

@@ -2,8 +2,10 @@
  * Loads the defective transfers for the current inventory group and company on a background worker
  * and binds them to the grid once the work completes. Focusing a grid row stores the matching
  * view-model item as the selected transfer. The receive button reloads that transfer by id, opens
- * a receiving dialog for it, and refetches the list when the dialog returns OK. The constructor
- * shows the progress panel, and the completion handler hides it on both error and success.
+ * a receiving dialog for it, and refetches the list when the dialog returns OK. F5 refetches the
+ * list on demand. Every fetch shows the progress panel and disables the receive button, and the
+ * completion handler reverts both on error and success. After a successful fetch the previously
+ * selected transfer is focused again if it is still listed.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -22,14 +24,38 @@
         {
             InitializeComponent();
             _vm = new ViewDefectiveTransfersViewModel();
-            progressPanel1.Show();
-            bgwFetchTransfers.RunWorkerAsync();        
+            FetchTransfers();
         }
 
         /// <summary>
         /// Starts as an empty delegate, so raising the event needs no null check.
         /// </summary>
         public event MainMessagePumpEvent SendMessage = delegate(ScreenChangeEnum screen, object parameter){};
+
+        /// <summary>
+        /// Reloads the list when F5 is pressed anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                FetchTransfers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FetchTransfers()
+        {
+            // The worker cannot be started twice; a running fetch already brings fresh data.
+            if (bgwFetchTransfers.IsBusy)
+            {
+                return;
+            }
+            progressPanel1.Show();
+            btnReceiveTransfer.Enabled = false;
+            bgwFetchTransfers.RunWorkerAsync();
+        }
 
         private void bgwFetchTransfers_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -51,15 +77,35 @@
 
         private void bgwFetchTransfers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            btnReceiveTransfer.Enabled = true;
             if (e.Error != null)
             {
                 progressPanel1.Hide();
                 XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Taken before rebinding, which can move the focus and change the selected transfer.
+            object selectedId = _vm.SelectedTransfer == null ? null : (object)_vm.SelectedTransfer.Id;
             bsDefectiveTransfers.DataSource = _vm.DefectiveTransfers;
             progressPanel1.Hide();
             this.gvPendingTransfers.RefreshData();
+            RestoreSelection(selectedId);
+        }
+
+        private void RestoreSelection(object transferId)
+        {
+            for (int rowHandle = 0; transferId != null && rowHandle < gvPendingTransfers.DataRowCount; rowHandle++)
+            {
+                if (transferId.Equals(_vm.DefectiveTransfers[gvPendingTransfers.GetDataSourceRowIndex(rowHandle)].Id))
+                {
+                    gvPendingTransfers.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+            // The grid may keep the same row handle for another transfer without raising an event,
+            // so the selection is always read back from the focused row.
+            int focusedHandle = gvPendingTransfers.FocusedRowHandle;
+            _vm.SelectedTransfer = focusedHandle > -1 ? _vm.DefectiveTransfers[gvPendingTransfers.GetDataSourceRowIndex(focusedHandle)] : null;
         }
 
         private void btnReceiveTransfer_Click(object sender, EventArgs e)
@@ -74,7 +120,7 @@
                     {
                         if (frmReceiveDefective.ShowDialog() == DialogResult.OK)
                         {
-                            bgwFetchTransfers.RunWorkerAsync();
+                            FetchTransfers();
                         }
                     }
                 }
